The equipment screen only understands ten items. When a slot holds item 11, refreshing that slot button changes nothing, so the model of whatever was equipped before stays on display, and refreshing the s_take11 button never marks it as equipped or gives its slot number. Item 11 should be displayed like the other ten, with its own model that can be attached in the scene. Scenes that have nothing attached for it yet must keep working without errors, and items 1 to 10, empty slots and unknown values must behave as they do now.

The refresh in s_keisan picks a role by comparing the GameObject name with fixed strings. After the three slot names come ten comparisons, s_take1 to s_take10, each starting soubi_s with its own number written out. A button called s_take11 matches none of them and falls off the end of the chain, so its marker stays in whatever state it already has.

The slot side stops at the same place. moderu_keisan has one branch for each value from 0 to 10 and no final else, so 11 prints its line and does nothing more. That is worse than a missing picture: the model shown before stays active, and the slot claims to hold an item it no longer holds.

The limit comes from how the item list is written down, not from any rule about items. It is spelled out as name branches, as value branches, as ten model fields and as ten GameObject parameters of model_hyouji. An eleventh item has to be added to every one of these, and missing one raises no error, because an unmatched name or value is simply ignored.

The rest of the program seems ready for another item. The shop example keeps an array of twelve slot_s entries, which fits numbering from one up to eleven if the first place goes unused, though that reading is probable rather than certain. The click handling probably accepts the eleventh button already; that still has to be checked, and I leave it alone because the gap I am closing is in the display.

The smallest answer is one more branch in each chain. For the models that means an eleventh argument in every existing model_hyouji call, plus one more line in each of its two halves. Those calls already shuffle the order of the other models by hand, and a slip there would leave two models visible together. I prefer to let the number itself decide, so that the upper limit stands in one constant and the calls collapse into one.

For the buttons, a small method turns the name into a number by comparing it with "s_take" followed by each number from 1 to 11, and gives 0 when nothing fits. I considered cutting off the prefix and parsing the remainder, but parsing would also take a name such as s_take01, which does nothing today. Comparing whole names keeps the present strictness, and s_keisan starts the coroutine only for a number other than 0.

For the models, moderu_keisan first checks that the value lies between 0 and the limit, then passes the ten established models as an array together with the value. model_hyouji sets no_sentaku active exactly when the value is 0 and sets each model active exactly when its position, counted from one, equals the value. The old first-argument convention disappears, and with it the second meaning of syurui as a show or hide flag.

Take a slot1 button whose soubi1 goes from 4 to 11. Under the present lines, 4 shows sp4 and hides the other nine and no_sentaku; 11 then finds no branch, so sp4 stays visible. Under the new lines, 11 passes the range check, no_sentaku is inactive, all ten earlier models are switched off, and the new model is switched on if it is attached.

Take the button s_take11 while soubi1 is 4 and soubi2 is 11. Today its refresh starts no coroutine at all. With the change, the name gives 11 and soubi_s runs with that number. It checks the slots in order as its summary describes, misses slot one and shows the marker with the number 2. For s_take10 the method gives 10, so the same coroutine starts with the same argument as now.

Existing scenes need care, because the new model field comes up empty in every one of them. Calling SetActive on an unattached reference throws, and that would break even a slot holding item 4. The new model is therefore kept out of the array and touched only when it is attached. The first ten stay unguarded, so a forgotten reference among them still fails loudly as it does now.

If item 11 is equipped and no model is attached, the slot shows neither a model nor no_sentaku. I choose the blank over the alternatives: keeping the previous model would repeat the present fault, and showing no_sentaku would tell the player the slot is empty when it is not. The gap closes as soon as someone attaches a model in the inspector.

The marker has a similar trap. An s_take11 button that sits in a scene today does nothing on refresh, so nobody would have noticed if its soubi_t or slot_no had never been attached. Running the coroutine there would turn a silent button into one that throws, so soubi_s leaves early for number 11 when either reference is missing. I limit this to 11 so that a wiring mistake on the older buttons is not hidden.

Callers need no change. s_keisan stays public and takes no arguments, which matters because the purchase code calls it on three slot objects and on one further slot_s. Inside model_hyouji the chosen model used to be activated before the others were hidden, and now they are handled in numeric order. It all happens within one call and ends in the same state; only an enable or disable hook on a model could notice, and I doubt any relies on that order.

A test should step a slot through 0, 1, 10 and 11 and require exactly one active object each time, starting from a different model so that a stale one is caught. It should then feed -1 and 12 and see nothing move. It should repeat value 4 with the eleventh model unattached and expect no exception, and value 11 likewise, expecting a blank slot. For buttons, s_take1, s_take10 and s_take11 should be marked with the right slot number, while s_take01 and s_take12 should stay untouched.

@@ -1,7 +1,7 @@
 /*
- * One script serves both the three equipment slot buttons, named slot1 to slot3, and the ten item
- * buttons, named s_take1 to s_take10, choosing its behaviour by GameObject name. For a slot,
- * s_keisan reads the matching soubi value from score_t and shows one of the models sp1 to sp10, or
+ * One script serves both the three equipment slot buttons, named slot1 to slot3, and the eleven item
+ * buttons, named s_take1 to s_take11, choosing its behaviour by GameObject name. For a slot,
+ * s_keisan reads the matching soubi value from score_t and shows one of the models sp1 to sp11, or
  * no_sentaku when the slot is empty; for an item button, a coroutine marks whether and in which
  * slot that item is equipped. OnClick, ignored while slot_all.w_rock is set, plays a sound and
  * then either selects a slot or opens the price window and sets the lock.
@@ -20,9 +20,15 @@
 	public GameObject sp8;
 	public GameObject sp9;
 	public GameObject sp10;
+	// Model of the eleventh item; it may be left unattached, and a slot holding that item then
+	// shows no model at all.
+	public GameObject sp11;
 	public GameObject no_sentaku;
 	score_t score;
 	public slot_all slot_all;
+
+	// Highest item number that a slot can hold and that an s_take button can carry.
+	const int item_kazu = 11;
 
 
 	// Use this for initialization
@@ -50,27 +56,32 @@
 						moderu_keisan (score.soubi2);
 				} else if (this.transform.name == "slot3") {
 						moderu_keisan (score.soubi3);
-				} else if (this.transform.name == "s_take1") {
-						StartCoroutine (soubi_s (1));
-				} else if (this.transform.name == "s_take2") {
-						StartCoroutine (soubi_s (2));
-				} else if (this.transform.name == "s_take3") {
-						StartCoroutine (soubi_s (3));
-				} else if (this.transform.name == "s_take4") {
-						StartCoroutine (soubi_s (4));
-				} else if (this.transform.name == "s_take5") {
-						StartCoroutine (soubi_s (5));
-				} else if (this.transform.name == "s_take6") {
-						StartCoroutine (soubi_s (6));
-				} else if (this.transform.name == "s_take7") {
-						StartCoroutine (soubi_s (7));
-				} else if (this.transform.name == "s_take8") {
-						StartCoroutine (soubi_s (8));
-				} else if (this.transform.name == "s_take9") {
-						StartCoroutine (soubi_s (9));
-				}else if (this.transform.name == "s_take10") {
-					StartCoroutine (soubi_s (10));
+				} else {
+						// Zero means that the name belongs to no item button.
+						int syurui = item_no ();
+						if (syurui != 0) {
+								StartCoroutine (soubi_s (syurui));
+						}
 				}
+	}
+
+
+
+	//item_no
+
+	/// <summary>
+	/// Gives the item number of this button from its name, 1 for s_take1 up to 11 for s_take11, or
+	/// 0 when the name belongs to no item button. The whole name has to match, so s_take01 gives 0.
+	/// </summary>
+	int item_no(){
+
+		for (int i = 1; i <= item_kazu; i++) {
+			if (this.transform.name == "s_take" + i) {
+				return i;
+			}
+		}
+
+		return 0;
 	}
 
 
@@ -85,10 +96,17 @@
 	/// <summary>
 	/// Checks slots one, two and three in order; the first slot holding syurui shows soubi_t with
 	/// that slot number and stops, each miss hides it and clears the label. With soubi1 4 and
-	/// soubi2 2, syurui 2 misses slot one, then shows 2.
+	/// soubi2 2, syurui 2 misses slot one, then shows 2. The eleventh button is left alone while
+	/// its soubi_t or slot_no is not attached.
 	/// </summary>
 	IEnumerator soubi_s(int syurui)
 	{
+
+		// Only the eleventh button is let off: a missing marker on the others is a wiring mistake
+		// that should stay visible.
+		if (syurui == 11 && (soubi_t == null || slot_no == null)) {
+			yield break;
+		}
 
 		bool swtch = false;
 		// The loop body runs at most once: it either breaks on a match or ends with swtch set
@@ -140,72 +158,44 @@
 
 
 	/// <summary>
-	/// Maps a slot value to the model to show: 0 shows no_sentaku with every model hidden, 1 to 10
-	/// pass that model first and the others after, in an order that does not matter since all of
-	/// them get hidden; other values change nothing.
+	/// Refreshes the slot display for a slot value: 0 shows no_sentaku with every model hidden, 1 to
+	/// item_kazu show the model with that number and hide the others; other values change nothing,
+	/// so the display stays as it was.
 	/// </summary>
 	void moderu_keisan(int soubi){
 		print ("t_nameaaa+"+this.transform.name+"+++"+soubi);
 
-		if (soubi == 0) {
-			model_hyouji (sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10 ,0);
-		} else if (soubi == 1) {
-			model_hyouji (sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10 ,1);
-		} else if (soubi == 2) {
-						model_hyouji (sp2, sp1, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10,1);
-		} else if (soubi == 3) {
-				model_hyouji (sp3, sp1, sp2, sp4, sp5, sp6, sp7, sp8, sp9, sp10,1);	
-		} else if (soubi == 4) {
-				model_hyouji (sp4, sp1, sp3, sp2, sp5, sp6, sp7, sp8, sp9, sp10,1);	
-		} else if (soubi == 5) {
-				model_hyouji (sp5, sp1, sp3, sp4, sp2, sp6, sp7, sp8, sp9, sp10,1);	
-		} else if (soubi == 6) {
-				model_hyouji (sp6, sp1, sp3, sp4, sp5, sp2, sp7, sp8, sp9, sp10,1);	
-		} else if (soubi == 7) {
-				model_hyouji (sp7, sp1, sp3, sp4, sp5, sp6, sp2, sp8, sp9, sp10,1);	
-		} else if (soubi == 8) {
-				model_hyouji (sp8, sp1, sp3, sp4, sp5, sp6, sp7, sp2, sp9, sp10,1);	
-		} else if (soubi == 9) {
-				model_hyouji (sp9, sp1, sp3, sp4, sp5, sp6, sp7, sp8, sp2, sp10,1);	
-		} 
-		else if (soubi == 10) {
-			model_hyouji (sp10, sp1, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp2,1);	
+		if (soubi >= 0 && soubi <= item_kazu) {
+			// Kept in item order, since model_hyouji finds the model by its position. sp11 is not
+			// in the list because it may be unattached.
+			GameObject[] moderu = {
+				sp1, sp2, sp3, sp4, sp5,
+				sp6, sp7, sp8, sp9, sp10
+			};
+			model_hyouji (moderu, soubi);
 
 
 			
 				}
 		}
 	/// <summary>
-	/// Only o1 can be shown: syurui 0 hides all ten and shows no_sentaku, 1 shows o1 alone, and
-	/// other values change nothing.
+	/// Shows the model whose number, counted from 1, is syurui and hides all the others; 0 hides
+	/// every model and shows no_sentaku instead. moderu holds sp1 to sp10 in order, and sp11 is
+	/// handled on its own after them.
 	/// </summary>
-	void model_hyouji(GameObject o1,GameObject o2,GameObject o3,GameObject o4,GameObject o5,GameObject o6,GameObject o7,GameObject o8,GameObject o9,GameObject o10,int syurui){
-		
-		if (syurui == 0) {
-			no_sentaku.SetActive(true);
-						o1.SetActive(false);
-						o2.SetActive(false);
-						o3.SetActive(false);
-						o4.SetActive(false);
-						o5.SetActive(false);
-						o6.SetActive(false);
-						o7.SetActive(false);
-						o8.SetActive(false);
-						o9.SetActive(false);
-			o10.SetActive(false);
-				} else if (syurui == 1) {
-			
-			no_sentaku.SetActive (false);
-						o1.SetActive(true);
-						o2.SetActive(false);
-						o3.SetActive(false);
-						o4.SetActive(false);
-						o5.SetActive(false);
-						o6.SetActive(false);
-						o7.SetActive(false);
-						o8.SetActive(false);
-						o9.SetActive(false);
-			o10.SetActive(false);
+	void model_hyouji(GameObject[] moderu, int syurui){
+
+		no_sentaku.SetActive (syurui == 0);
+
+		for (int i = 0; i < moderu.Length; i++) {
+			// The array starts at 0, the item numbers at 1.
+			moderu [i].SetActive (i + 1 == syurui);
+		}
+
+		// Without an attached model the slot stays blank for item 11, which is better than
+		// leaving the previous item on display.
+		if (sp11 != null) {
+			sp11.SetActive (syurui == 11);
 
 				}
 
